The data for each mode lists its events in order, but nothing answers the question "which event comes after, or before, the one the player has picked?" A screen that wants to offer "next event" or "previous event" buttons would have to repeat the mode-to-list lookup itself and do its own index arithmetic and wrapping. It would also have to cope with a saved event that belongs to a different mode. The ordered lists should be able to step forward and back from the saved current event within a mode, wrapping at either end, and give the display key of the result.

Today this class does three things. It holds the ordered event lists for drift, gymkhana and mountain drift. It maps a ModeSelectOptions value to one of those lists through GetEvents. It reads the chosen event back from saved data in GetCurrentLeaderboard. The display key comes from indexing LeaderboardTypes.k_LeaderboardNamesForDisplay with that saved enum. The per-mode string getters, such as getDriftTrackString and getGymkhanaTrackString, all end up in the same private GetCurrentLeaderboardString. Only getTutorialTrackString returns the fixed TUTORIAL_TRACK key.

What is missing is any notion of neighbours. The order of each list is clearly deliberate, since the event screen builds its choices from GetEvents. Yet no caller can ask for the event after or before the current one. A pre-game or results screen that wants to move the player along would have to call GetEvents, find the current enum with IndexOf, handle the ends of the list, and handle the case where the saved event is not in that mode at all. That logic belongs next to the lists themselves, so every screen steps through events the same way.

I want two public stepping calls, GetNextEvent(mode) and GetPreviousEvent(mode), that return a Leaderboard. I also want a small GetEventIndex(mode, leaderboard) that gives a position or -1. Matching the existing string getters, I add getNextEventString(mode) and getPreviousEventString(mode), which return the display key for the stepped event so PreGameScreen-style code can feed it to Localization.getString as it already does. These names follow the file's own two conventions: PascalCase for the Leaderboard-returning calls and lower camel case for the string getters.

The stepping calls return the neighbouring event but do not save it. The file only ever reads through SaveGame.GetInt, and it is probably better that whoever owns the event selection decides when to persist a change. Writing to saved data from here would also mean reaching for a SaveGame call this class does not use yet. The name suggests PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM is a stored setting, and I don't want this class to start writing it behind callers' backs.

Both directions share one private helper, StepEvent(mode, step), with step equal to 1 or -1. It fetches the list with GetEvents and reads the current event. If the list is empty, it returns the current event unchanged. If the current event is not in the list, it returns the mode's first event. Otherwise it returns events[(index + step + events.Count) % events.Count]. Adding events.Count before the modulo keeps the result non-negative when stepping back from index 0, because C#'s % would otherwise give -1 there.

Some examples with real values. In Drift_Track with Hamamatsu saved, the index is 9 of 10, so next is (9 + 1 + 10) % 10 = 0, which is Nagano. Previous is (9 - 1 + 10) % 10 = 8, which is Okayama. In Driftkhana with Osaka saved at index 0 of 9, previous is (0 - 1 + 9) % 9 = 8, which is Suzuka, and next is Nagoya. Today none of these answers can be had from this class. The only thing on offer is the current event's own key.

Edge cases need care. The tutorial mode, and any unknown mode value, falls to the default branch of GetEvents and gets an empty list. There is nothing to step to, so I leave the current event as it is rather than inventing one or indexing an empty list. A saved event from another mode, say Nagoya while asking about Mtn_Drift, gets IndexOf = -1. Stepping from -1 would silently land on index 0 going forward and on the second-to-last entry going back, which is arbitrary. So I return MountHotaka, the mode's first event, in both directions. Night_Drift reuses the DriftTracks list object, so it steps exactly like Drift_Track, which matches the comment that midnight events are the drift tracks at night.

For the string side, I pull the display lookup out into a private GetLeaderboardString(Leaderboard). GetCurrentLeaderboardString then becomes a call to it with GetCurrentLeaderboard(), and the two new string getters use the same lookup. The existing getters keep their exact behaviour, because the lookup expression is the same array indexed with the same enum cast. So the menu test that expects "txt_Nagoya" from getGymkhanaTrackString still holds. GetCurrentLeaderboard, GetEvents and the public lists keep their names and results, so EventChallengeManager's Contains checks and the leaderboard download calls are untouched.

The class summary comment currently says the file holds the events of each mode and the display key of the saved current event. I extend it to mention the neighbouring events, so it stays accurate. Each new public call gets a summary that states the wrapping, the fallback to the first event, and the no-op for modes without events, because those are the behaviours a caller could be surprised by.

Tests should pin down several things. Wrapping in both directions: last-to-first going forward, as in Hamamatsu to Nagano, and first-to-last going back, as in Osaka to Suzuka. An ordinary middle step, Nagoya to Yokohama in Driftkhana. The fallback to the first event when the saved event belongs to another mode. The unchanged result for the tutorial mode. GetEventIndex returning -1 for an event outside the mode. The string variants returning the same keys the display table gives for those enums. Finally, the existing getters' results must stay the same.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The events of each mode, and the display key of the saved current event.
+/// The events of each mode, the display key of the saved current event,
+/// and the events on either side of it within a mode.
 /// </summary>
 public static class LevelData
 {
@@ -53,6 +54,14 @@
         }
     }
 
+    /// <summary>
+    /// The position of an event within a mode, or -1 if the mode does not hold it.
+    /// </summary>
+    public static int GetEventIndex(int mode, Leaderboard leaderboard)
+    {
+        return GetEvents(mode).IndexOf(leaderboard);
+    }
+
     public static string getDriftTrackString()
     {
         return GetCurrentLeaderboardString();
@@ -78,6 +87,16 @@
         return TUTORIAL_TRACK;
     }
 
+    public static string getNextEventString(int mode)
+    {
+        return GetLeaderboardString(GetNextEvent(mode));
+    }
+
+    public static string getPreviousEventString(int mode)
+    {
+        return GetLeaderboardString(GetPreviousEvent(mode));
+    }
+
     /// <summary>
     /// The event chosen on the event screen.
     /// </summary>
@@ -86,8 +105,51 @@
         return (Leaderboard)SaveGame.GetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM);
     }
 
+    /// <summary>
+    /// The event after the current one in a mode, wrapping round to the first.
+    /// If the current event is not in the mode, the mode's first event.
+    /// A mode without events leaves the current event as it is.
+    /// </summary>
+    public static Leaderboard GetNextEvent(int mode)
+    {
+        return StepEvent(mode, 1);
+    }
+
+    /// <summary>
+    /// The event before the current one in a mode, wrapping round to the last.
+    /// If the current event is not in the mode, the mode's first event.
+    /// A mode without events leaves the current event as it is.
+    /// </summary>
+    public static Leaderboard GetPreviousEvent(int mode)
+    {
+        return StepEvent(mode, -1);
+    }
+
     private static string GetCurrentLeaderboardString()
     {
-        return LeaderboardTypes.k_LeaderboardNamesForDisplay[(int)GetCurrentLeaderboard()];
+        return GetLeaderboardString(GetCurrentLeaderboard());
+    }
+
+    private static string GetLeaderboardString(Leaderboard leaderboard)
+    {
+        return LeaderboardTypes.k_LeaderboardNamesForDisplay[(int)leaderboard];
+    }
+
+    private static Leaderboard StepEvent(int mode, int step)
+    {
+        List<Leaderboard> events = GetEvents(mode);
+        Leaderboard current = GetCurrentLeaderboard();
+        if (events.Count == 0)
+        {
+            return current;
+        }
+
+        int index = events.IndexOf(current);
+        if (index < 0)
+        {
+            return events[0];
+        }
+
+        return events[(index + step + events.Count) % events.Count];
     }
 }
